Proving a planned write graph re-reads the whole planned map for every READY entry, so the work and the clock checks grow as entries times map size. The cost should grow with their sum instead, with the same plans accepted and rejected with the same messages.

Require walks the first H entries of the planned READY ring, and for each one it loops over all map.Count slots to find the live slot whose Key equals the entry's hash. Each inner step also calls clock.Check(false). With H at 3 and map.Count at 200, that is 600 slot visits and 603 clock checks before the selected rows are compared. Nothing in the loop changes the map, so every pass after the first reads the same slots again.

I want one pass that turns the live slots into a dictionary from Key to Alias, followed by the walk with one lookup per entry. The same example then takes 200 slot visits and 203 clock checks. Stopping the inner scan at the first match would be smaller, but it would lose the duplicate test, and an entry with no match would still read everything.

The duplicate rule needs care. Today a repeated key fails only when a READY entry asks for it, so the index pass must not reject it. I record repeated keys in a set and raise "duplicate planned map key" during the walk, after that entry's order check. If key 7 is live with aliases 4 and 9, an entry with hash 7 fails both ways, and a plan whose entries never use 7 passes that check both ways. An alias of -1 followed by 5 currently yields 5 with no failure, so a prior value of -1 does not count as a repeat. With H at 0 the map is never touched today, hence an early return before indexing.

One difference remains: the map is read before the first order check, so a clock that runs out or a malformed slot table can surface ahead of "planned READY order changed". Require still takes the envelope, graph and clock that its caller passes. Tests should pin down a used and an unused duplicate, a missing key with Outcome 0, a wrapped ring, and the number of clock checks.

@@ -1,6 +1,7 @@
 /*
  * Holds the mutable capture of a ready-write source and a proof that a planned write graph matches
- * a write envelope. NativeReadyGraphProof walks the planned READY queue entry by entry. It checks
+ * a write envelope. NativeReadyGraphProof indexes the planned map by key in a single pass and then
+ * walks the planned READY queue entry by entry, looking each hash up in that index. It checks
  * order, map lookup outcome, list counts and, for the final entry, every raw write row and its
  * resolved key. Each check goes through NativeReadyWriteEnvelope.Need with its own message.
  */
@@ -20,10 +21,19 @@
 internal sealed class NativeReadyWriteSource{internal VoxelPlayEnvironment Environment;internal Queue<long> Ready;internal object Creation;internal IDictionary Map;internal object SelectedList;internal Array SelectedItems;internal long[] ReadyBacking;internal Dictionary<long,CachedChunk> Cache;internal VoxelChunk[] Pool;internal byte[] Lookup;internal FieldInfo[] Fields;internal NativeDeferredWriteRow[] EarlyRows;internal NativeReadyWriteEnvelope Envelope;internal IDisposable SourceReceipt,QualReceipt;internal long SelectedHash;internal int ReadyHead,ReadyTail,ReadySize,ReadyVersion,ListCount,ListVersion,LookupVersion,DefinitionVersion,Stage;internal void Clear(){Environment=null;Ready=null;Creation=null;Map=null;SelectedList=null;SelectedItems=null;ReadyBacking=null;Cache=null;Pool=null;Lookup=null;Fields=null;EarlyRows=null;Envelope=null;if(QualReceipt!=null){QualReceipt.Dispose();QualReceipt=null;}if(SourceReceipt!=null){SourceReceipt.Dispose();SourceReceipt=null;}}}
 /// <summary>
 /// READY is read as a ring: entry i sits in slot (Head+i) % length, so Head 5 with 8 slots puts i=4
-/// at slot 1. Every map slot is scanned for each entry, which costs H × map.Count clock checks. At
-/// most one live slot (Hash &gt;= 0) may match. Outcome 0 must line up exactly with no match. Only
-/// entry H-1 is compared row by row against e.Rows, with both key indices bounds-checked before the
-/// key tables are compared.
+/// at slot 1. IndexMap reads every map slot once, so map and walk cost map.Count + H clock checks.
+/// At most one live slot (Hash &gt;= 0) may match an entry; a repeated key that no entry uses is
+/// let through. Outcome 0 must line up exactly with no match. Only entry H-1 is compared row by row
+/// against e.Rows, with both key indices bounds-checked before the key tables are compared.
 /// </summary>
-internal static class NativeReadyGraphProof{internal static void Require(NativeReadyWriteEnvelope e,NativeDeferredGraph graph,NativeTreeModelImage clock){NativeReadyWriteEnvelope.Need(graph!=null&&!graph.Vegetation&&graph.Roots.Length==7,"missing write graph correlation");NativeReadyWriteEnvelope.Need(graph.Nodes[graph.Roots[1]].Count==0,"planned creation queue nonempty");NativeDeferredNode ready=graph.Nodes[graph.Roots[3]],map=graph.Nodes[graph.Roots[0]];NativeDeferredSlot[] slots=graph.Nodes[ready.A].Slots;NativeReadyWriteEnvelope.Need(ready.Count>=e.Header.H&&slots!=null,"planned READY prefix missing");for(int i=0;i<e.Header.H;i++){clock.Check(false);NativeReadySkip row=e.Skip[i];long hash=slots[(ready.Head+i)%slots.Length].Key;NativeReadyWriteEnvelope.Need(hash==row.Hash,"planned READY order changed");int found=-1;for(int s=0;s<map.Count;s++){clock.Check(false);NativeDeferredSlot m=graph.Nodes[map.A].Slots[s];if(m.Hash>=0&&m.Key==hash){NativeReadyWriteEnvelope.Need(found==-1,"duplicate planned map key");found=m.Alias;}}NativeReadyWriteEnvelope.Need((found<0)==(row.Outcome==0),"planned map-found branch changed");if(found>=0){NativeDeferredNode list=graph.Nodes[found];NativeReadyWriteEnvelope.Need(list.Count==row.ListCount,"planned list count changed");if(i+1==e.Header.H){NativeDeferredWriteRow[] writes=graph.Nodes[list.A].Writes;NativeReadyWriteEnvelope.Need(hash==e.Header.SelectedHash&&writes!=null&&list.Count==e.Header.L,"planned selected list changed");for(int j=0;j<list.Count;j++){clock.Check(false);NativeDeferredWriteRow a=writes[j],b=e.Rows[j];NativeReadyWriteEnvelope.Need(a.Index==b.Index&&a.Flags==b.Flags&&a.Color.Equals(b.Color)&&a.Water==b.Water&&a.Rotation==b.Rotation&&a.Key>=0&&a.Key<graph.Keys.Length&&b.Key>=0&&b.Key<e.Keys.Length&&graph.Keys[a.Key]==e.Keys[b.Key],"planned selected raw/key row changed");}}}}}}
+internal static class NativeReadyGraphProof{internal static void Require(NativeReadyWriteEnvelope e,NativeDeferredGraph graph,NativeTreeModelImage clock){NativeReadyWriteEnvelope.Need(graph!=null&&!graph.Vegetation&&graph.Roots.Length==7,"missing write graph correlation");NativeReadyWriteEnvelope.Need(graph.Nodes[graph.Roots[1]].Count==0,"planned creation queue nonempty");NativeDeferredNode ready=graph.Nodes[graph.Roots[3]],map=graph.Nodes[graph.Roots[0]];NativeDeferredSlot[] slots=graph.Nodes[ready.A].Slots;NativeReadyWriteEnvelope.Need(ready.Count>=e.Header.H&&slots!=null,"planned READY prefix missing");
+if(e.Header.H<1)return;
+HashSet<long> repeated=new HashSet<long>();Dictionary<long,int> planned=IndexMap(graph,map,repeated,clock);
+for(int i=0;i<e.Header.H;i++){clock.Check(false);NativeReadySkip row=e.Skip[i];long hash=slots[(ready.Head+i)%slots.Length].Key;NativeReadyWriteEnvelope.Need(hash==row.Hash,"planned READY order changed");
+NativeReadyWriteEnvelope.Need(!repeated.Contains(hash),"duplicate planned map key");int found;if(!planned.TryGetValue(hash,out found))found=-1;
+NativeReadyWriteEnvelope.Need((found<0)==(row.Outcome==0),"planned map-found branch changed");if(found>=0){NativeDeferredNode list=graph.Nodes[found];NativeReadyWriteEnvelope.Need(list.Count==row.ListCount,"planned list count changed");if(i+1==e.Header.H){NativeDeferredWriteRow[] writes=graph.Nodes[list.A].Writes;NativeReadyWriteEnvelope.Need(hash==e.Header.SelectedHash&&writes!=null&&list.Count==e.Header.L,"planned selected list changed");for(int j=0;j<list.Count;j++){clock.Check(false);NativeDeferredWriteRow a=writes[j],b=e.Rows[j];NativeReadyWriteEnvelope.Need(a.Index==b.Index&&a.Flags==b.Flags&&a.Color.Equals(b.Color)&&a.Water==b.Water&&a.Rotation==b.Rotation&&a.Key>=0&&a.Key<graph.Keys.Length&&b.Key>=0&&b.Key<e.Keys.Length&&graph.Keys[a.Key]==e.Keys[b.Key],"planned selected raw/key row changed");}}}}}
+/// <summary>Maps each live key to its alias; a key seen again after an alias other than -1 goes to repeated.</summary>
+private static Dictionary<long,int> IndexMap(NativeDeferredGraph graph,NativeDeferredNode map,HashSet<long> repeated,NativeTreeModelImage clock){Dictionary<long,int> planned=new Dictionary<long,int>();
+for(int s=0;s<map.Count;s++){clock.Check(false);NativeDeferredSlot m=graph.Nodes[map.A].Slots[s];if(m.Hash<0)continue;int prior;if(planned.TryGetValue(m.Key,out prior)&&prior!=-1)repeated.Add(m.Key);planned[m.Key]=m.Alias;}
+return planned;}}
 }
